The support report tests mostly check that an expected fragment appears somewhere in the report. They never check that nothing else is there. The retention test's comment says the 28-day, printer and server/meltdown rows must not appear, yet nothing asserts that. The test also never shows that the desktop's own summary drops rows outside the window. The no-rows cases would still pass if row lines or a second, contradicting state were printed next to the expected text. The tests should fail whenever the report shows a row or state it should not.

The report's job is to show a support person exactly which error summaries are kept, and nothing beyond them. The tests around it build summary files, call `Report`, and then use `Assert.Contains` with a fragment. That only proves the fragment is somewhere in the text. It says nothing about what else the report prints, and wrong extra output is the failure that matters most here.

In the retention test, the comment above the server summary says the 28-day row and the printer and server/meltdown rows must not appear. The expected string for the backup block runs from the heading straight into the 0-day row, then the 27-day row, then a blank line. So it does stop a stray row from sitting between those lines. It does not stop a stray row from appearing anywhere else. Suppose the report printed a second "Backup service: Available" block holding the 28-day upload row with count 5. The first block would still match, and the test would pass. The same holds if the dropped rows landed in some other part of the report. The comment promises a check that the test does not make.

The desktop half of that test is weaker still. The settings-folder summary holds a single 0-day row. The test therefore shows that the desktop rows are read from the SVHUB_SETTINGS_DIR folder, but it never shows that the retention window applies there at all. A report that printed every desktop row regardless of age would pass.

The no-rows theory has the same gap in another form. Its assertion ends in a single "\n" after "This does not prove no errors occurred." Anything may follow. Take the case with no file. A report of "Backup service: No retained summaries yet\nNo retained error summaries. This does not prove no errors occurred.\n" followed by a row line ending in "| count 3" passes today. So does a section that also says "Summary unavailable" further down. Both contradict the heading the test is meant to pin.

I want the tests to compare a section as a whole rather than search for a fragment, so I am adding a small `Section` helper next to `Report`. It finds the heading followed by ": ". It asserts the heading occurs, and asserts that it does not occur a second time. It returns the text from the heading up to and including the next blank line, or to the end of the report if no blank line follows.

I considered two alternatives. Splitting the whole report on blank lines and comparing the list would tie every test to the full layout, including parts these tests do not care about. Matching line by line with regular expressions would be harder to read than the plain expected strings already used here. Locating a section by its heading keeps the expected strings as they are. It also makes the retention and warning assertions exact: `Assert.Equal` on the section replaces `Assert.Contains` on the whole report. Those expected strings already end in "\n\n", so the section the helper returns is exactly that string when the report is right.

The retention test then gets three things. First, a 28-day desktop row with count 8 in the settings-folder summary, so the desktop's own window is exercised. Second, exact equality on both sections. Third, whole-report checks that neither `Day(28)` followed by " |", nor "| printer |", nor "| meltdown |" appears. I use the pipe-delimited forms on purpose. Bare words like "printer" could turn up in unrelated report text, but a row line always has that shape. Under these checks the duplicated-block example above fails at the heading-uniqueness assertion, before the 28-day check is reached.

For the warnings test, the desktop section is compared exactly. The expected string already encodes count 2 for one warning plus one error. Equality now also rules out an extra row, such as a separate information row, sitting after it.

For the no-rows theory, I take the backup section and assert that it starts with the existing expected text. Because the section begins at the heading, that is at least as strict as the old whole-report `Contains`. Then I assert three more things about the section: it contains no " | count " row line, it does not say "Backup service: Available", and it contains none of the other two states. For that last check I list the three states once, in a static array beside the helper, so the theory can compare against the ones it is not expecting.

I checked that none of the state texts is a substring of another. I also checked that the fixed sentence "No retained error summaries." does not contain "No retained summaries yet", because of the word "error" between them.

Some edge cases. The backup section in the theory may be the last block before the desktop heading. If the report separated them with only one newline, the section would run on into the desktop block. In the theory, however, no desktop summary is written, so that block would have no rows either, and the " | count " check stays sound. The heading-uniqueness assertion searches from one character past the first hit, so it cannot find the same occurrence again. When a heading is missing, the failure message includes the whole report, which makes a broken layout easy to read in the test output. Every check stays in place: each former `Contains` either becomes an equality on the same text or a `StartsWith` on a section that begins at the heading. The new tests also keep their existing dependence on the current UTC date through `Day`. A run that crosses midnight was already exposed to that, and this work does not change it.

@@ -32,23 +32,48 @@
     /// </summary>
     private static string Report(string? logDirectory) => SupportReportService.Build(logDirectory).ReplaceLineEndings("\n");
 
+    /// <summary>
+    /// The states the backup service's heading can show when it has no rows to list.
+    /// </summary>
+    private static readonly string[] EmptyStates =
+        new[] { "No retained summaries yet", "Some earlier history was unavailable", "Summary unavailable" };
+
+    /// <summary>
+    /// The block of the report that starts with the given heading, up to and including the blank
+    /// line that ends it (or the end of the report). The heading must appear exactly once.
+    /// </summary>
+    private static string Section(string report, string heading)
+    {
+        var start = report.IndexOf(heading + ": ", StringComparison.Ordinal);
+        Assert.True(start >= 0, $"No \"{heading}\" section in:\n{report}");
+        Assert.Equal(-1, report.IndexOf(heading + ": ", start + 1, StringComparison.Ordinal));
+        var end = report.IndexOf("\n\n", start, StringComparison.Ordinal);
+        return end < 0 ? report[start..] : report[start..(end + 2)];
+    }
+
     [Fact]
     public void TheReportListsTheRetainedRowsOfTheServerAndTheDesktop()
     {
         var logs = SupportReportService.ResolveLogDirectory(null, _hub.Root["photos"], _hub.Server.Path);
         Directory.CreateDirectory(logs);
         // Only the 0- and 27-day rows are expected back. The 28-day row and the printer and
-        // server/meltdown rows must not appear.
+        // server/meltdown rows must not appear, in the backup section or anywhere else.
         File.WriteAllText(Path.Combine(logs, "support-errors.json"), Summary(
             (0, "upload", "timeout", 3), (27, "gallery", "error", 2),
             (28, "upload", "error", 5), (1, "printer", "error", 6), (1, "server", "meltdown", 7)));
         // The desktop's rows are read from the SVHUB_SETTINGS_DIR folder, not from the log folder.
-        File.WriteAllText(_hub.Root["support-errors.json"], Summary((0, "desktop", "error", 4)));
+        // The same window holds there: the desktop's 28-day row must not appear either.
+        File.WriteAllText(_hub.Root["support-errors.json"], Summary(
+            (0, "desktop", "error", 4), (28, "desktop", "error", 8)));
 
         var report = Report(logs);
 
-        Assert.Contains($"Backup service: Available\n{Day(0)} | upload | timeout | count 3\n{Day(27)} | gallery | error | count 2\n\n", report);
-        Assert.Contains($"Desktop app: Available\n{Day(0)} | desktop | error | count 4\n\n", report);
+        // Each section is compared whole, so no further row can sit before or after the expected ones.
+        Assert.Equal($"Backup service: Available\n{Day(0)} | upload | timeout | count 3\n{Day(27)} | gallery | error | count 2\n\n", Section(report, "Backup service"));
+        Assert.Equal($"Desktop app: Available\n{Day(0)} | desktop | error | count 4\n\n", Section(report, "Desktop app"));
+        Assert.DoesNotContain($"{Day(28)} |", report);
+        Assert.DoesNotContain("| printer |", report);
+        Assert.DoesNotContain("| meltdown |", report);
     }
 
     [Fact]
@@ -64,7 +89,7 @@
             logger.LogInformation("not counted");
         }
 
-        Assert.Contains($"Desktop app: Available\n{Day(0)} | desktop | error | count 2\n\n", Report(null));
+        Assert.Equal($"Desktop app: Available\n{Day(0)} | desktop | error | count 2\n\n", Section(Report(null), "Desktop app"));
     }
 
     [Theory]
@@ -79,7 +104,13 @@
 
         // Whatever the state, the report adds that having no rows does not prove there were no
         // errors.
-        Assert.Contains($"Backup service: {state}\nNo retained error summaries. This does not prove no errors occurred.\n", Report(logs));
+        var section = Section(Report(logs), "Backup service");
+        Assert.StartsWith($"Backup service: {state}\nNo retained error summaries. This does not prove no errors occurred.\n", section);
+
+        // The section lists no rows and names no other state.
+        Assert.DoesNotContain(" | count ", section);
+        Assert.DoesNotContain("Backup service: Available", section);
+        foreach (var other in EmptyStates.Where(s => s != state)) Assert.DoesNotContain(other, section);
     }
 
     [Theory]
